The item notes tell a player which products an item is used to make, but not how many of the item each one takes. A player holding three planks sees a product under "Used to make" and still cannot tell whether three is enough. Each product there should state the amount one craft needs, in both English and Vietnamese. A product that several recipes can make should stay a single entry and show the span from the smallest to the largest amount. Order, the six-entry cap and the "and N more" line should stay as they are.

The notes for an item collect the products it goes into in a list called usedIn, which is a plain List of strings. When a recipe consumes the item, the loop resolves the display name of the recipe's result, checks whether the list already contains that name, and adds it if not. Nothing else about the recipe survives that step, so by the time the text is written the only thing left to print is the name.

That is the whole cause of the gap. The bullets under "Used to make:" are the item names and nothing more, although the recipe in hand at that moment also knows how much of the item it takes. A player deciding whether to keep or spend a stack gets told that the item is useful for something, but not whether the stack is large enough. The amount belongs next to the name.

Since the text is built from usedIn, the list has to carry more than a string. I make it a list of a small private class, ItemNoteUse, holding the product name plus the fewest and the most units that one craft takes. A class rather than a struct, because merging a second recipe updates an entry already in the list, and with a struct the assignment through the list indexer would not compile.

The merge rule deserves some thought. Today products are deduplicated by display name, so two recipes for the same product give one bullet. I could instead give each distinct amount its own bullet, but then the cap of six would count recipes rather than products and the "more" figure would mean something else. Keeping one entry per product and widening its range leaves the cap, the remainder and the order with the meaning they have now. The alternative of showing only the cheapest recipe is shorter, but it hides that another recipe asks for more, and the player may only have access to that one.

For the amount itself I rely on GroupCraftingIngredients, which already turns a recipe's ingredients into buckets with an Item and an Amount. It probably folds repeated ingredients into one bucket per item, but I do not want the number to depend on that, so ItemNoteAmountTaken adds up every bucket that matches the item. If the item fills three slots with one unit each, the answer is 3 whether the grouping returns one bucket or three. The sum is a long, which accepts an int amount, the type I expect the bucket to use.

I keep the existing scan over recipe.Ingredients as the test for whether a recipe uses the item at all. It stops at the first match, and only then does the grouping run. Grouping every recipe in the pack up front would allocate a list for each recipe that has nothing to do with the item, for no gain. It also means that exactly the same recipes count as uses as before; only what is recorded about them changes. The comment beside the break needs rewording, because the first match no longer settles everything: it settles that the recipe counts, while the amount covers all matching slots.

Take a pack where one recipe uses 4 planks for a Bench and another uses 1 plank for a Torch. Under the present lines the plank's notes contain "Used to make:" followed by the bullets "Bench" and "Torch". Under the new lines the bullets read "Bench  (needs 4)" and "Torch  (needs 1)". In Vietnamese the suffixes are "(cần 4)" and "(cần 1)", chosen by the same vietnamese flag that already picks the heading.

Now take two recipes for Rope, one taking 3 fibre and the other 5. At present the second recipe finds "Rope" already in the list and adds nothing, so the bullet is just "Rope". With the new code the first recipe stores 3 as both fewest and most, the second raises the most to 5, and the bullet becomes "Rope  (needs 3–5)". Meeting the recipes the other way round gives the same text, since the merge takes a minimum and a maximum.

I considered leaving the suffix off when the amount is 1, to keep the list quieter. I decide against it: a bare name would then look as if the amount were simply unknown, and the reader would have to learn the convention. The figure is for one craft, so a recipe that yields several units still states what a single craft consumes. Dividing by the yield would give fractions the player cannot act on.

Sorting has to change with the element type. List.Sort with a string comparer no longer applies, so I pass a comparison that runs the same StringComparer.CurrentCultureIgnoreCase over the product names. The amounts take no part in the order, so the six products shown are picked by the same rule as before, and the remainder is still the count of products beyond those shown.

The bullets become longer, which matters for the panel that displays them. The number of line breaks is unchanged, but a long product name plus the suffix could wrap where it did not before, and that still has to be checked in the narrowest layout. The method's summary also needs its description of the "used in" list brought up to date, since it speaks of a name added only once and would no longer tell the whole story.

A test should pin down the bullet for a single recipe in both languages, an item spread over several slots giving the total, and two recipes for one product giving one bullet with the range, in either recipe order. One more case with nine products should confirm that six bullets appear, in name order, followed by "and 3 more". Equal amounts in two recipes for the same product should print one number rather than a range such as "4–4".

@@ -47,8 +47,9 @@
         /// Returns an empty string when there is no active pack, the key is invalid, or the key
         /// does not resolve to a valid handle. Otherwise it makes one pass over every crafting
         /// recipe that is not superseded. A recipe whose result is the item becomes a "made from"
-        /// line. A recipe that consumes the item adds its product name to "used in" only once,
-        /// because that list is checked for duplicates by display name.
+        /// line. A recipe that consumes the item adds its product to "used in", along with how many
+        /// of the item one craft takes. Products are merged by display name, so several recipes for
+        /// one product share an entry that spans their lowest and highest amounts.
         /// </summary>
         private string BuildItemNotes(ContentKey itemKey)
         {
@@ -63,7 +64,7 @@
             bool vietnamese = _playerUiSettings == null || _playerUiSettings.Locale == LocaleId.Parse("vi-VN");
             FrozenContentRegistry content = _playerUiActivePack.Content;
             var madeFrom = new List<string>();
-            var usedIn = new List<string>();
+            var usedIn = new List<ItemNoteUse>();
             foreach (ResolvedCraftingRecipeDefinition recipe in _playerUiActivePack.CraftingRecipes)
             {
                 if (IsekaiMaterialContent.IsSupersededIn(content, content.GetDeclaration(recipe.Recipe).Key)) continue;
@@ -99,9 +100,10 @@
                 {
                     if (recipe.Ingredients[i].Item != item) continue;
                     string product = ItemDisplayName(content.GetDeclaration(recipe.ResultItem).Key);
-                    if (!usedIn.Contains(product)) usedIn.Add(product);
-                    // Only the first matching ingredient matters, since a recipe contributes at
-                    // most one product name.
+                    long taken = ItemNoteAmountTaken(GroupCraftingIngredients(recipe.Ingredients), item);
+                    AddItemNoteUse(usedIn, product, taken);
+                    // The first matching ingredient is enough to count the recipe as a use, and the
+                    // amount above already covers every slot that holds the item.
                     break;
                 }
             }
@@ -124,10 +126,13 @@
             {
                 // "Used to make" is sorted case-insensitively and capped at six entries. For
                 // example, nine products show six bullets followed by "and 3 more".
-                usedIn.Sort(StringComparer.CurrentCultureIgnoreCase);
+                usedIn.Sort((left, right) => StringComparer.CurrentCultureIgnoreCase.Compare(left.Product, right.Product));
                 builder.Append(vietnamese ? "Dùng để làm:" : "Used to make:");
                 int shown = Math.Min(usedIn.Count, 6);
-                for (int i = 0; i < shown; i++) builder.Append("\n  • ").Append(usedIn[i]);
+                for (int i = 0; i < shown; i++)
+                {
+                    builder.Append("\n  • ").Append(usedIn[i].Product).Append(ItemNoteUseSuffix(usedIn[i], vietnamese));
+                }
                 if (usedIn.Count > shown)
                 {
                     int rest = usedIn.Count - shown;
@@ -152,6 +157,46 @@
         }
 
         /// <summary>
+        /// One "used to make" entry: a product and the fewest and most units of the item that a
+        /// single craft of it takes across its recipes.
+        /// </summary>
+        private sealed class ItemNoteUse
+        {
+            public string Product;
+            public long Fewest;
+            public long Most;
+        }
+
+        /// <summary>
+        /// Sums every bucket that holds the item, so an item spread over several recipe slots is
+        /// reported with its full amount.
+        /// </summary>
+        private static long ItemNoteAmountTaken(List<CraftingIngredientBucket> buckets, ContentHandle item)
+        {
+            long total = 0;
+            for (int i = 0; i < buckets.Count; i++)
+            {
+                if (buckets[i].Item == item) total += buckets[i].Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Widens the range of an entry with the same product name, or adds a new entry.
+        /// </summary>
+        private static void AddItemNoteUse(List<ItemNoteUse> uses, string product, long amount)
+        {
+            foreach (ItemNoteUse use in uses)
+            {
+                if (use.Product != product) continue;
+                use.Fewest = Math.Min(use.Fewest, amount);
+                use.Most = Math.Max(use.Most, amount);
+                return;
+            }
+            uses.Add(new ItemNoteUse { Product = product, Fewest = amount, Most = amount });
+        }
+
+        /// <summary>
         /// Returns an empty string when the item has no nourishment entry or when all three values
         /// are zero. For example, Hunger 3, Thirst 0 and Health -2 give "When eaten: +3 food  ·  -2
         /// health". Zero values are left out.
@@ -175,6 +220,17 @@
         /// from ToString.
         /// </summary>
         private static string Signed(int value) => (value > 0 ? "+" : string.Empty) + value.ToString();
+
+        /// <summary>
+        /// For example, "  (needs 4)" when every recipe takes the same amount, and "  (needs 3–5)"
+        /// when they differ.
+        /// </summary>
+        private static string ItemNoteUseSuffix(ItemNoteUse use, bool vietnamese)
+        {
+            string amount = use.Fewest.ToString();
+            if (use.Most != use.Fewest) amount += "–" + use.Most.ToString();
+            return (vietnamese ? "  (cần " : "  (needs ") + amount + ")";
+        }
 
         /// <summary>
         /// For a key like "ns:voxel/bench", this first tries the matching "ns:item/bench" key and
